When the database refuses a geography request, every route answers with the same sentence: the operation was rolled back, refresh the list. That is odd when only the list was being loaded, and no help when a record cannot be deleted because it is still in use, or when a save repeats an existing key. Users should be told which of these three happened and what to do next. Every other SQL failure keeps today's sentence. The status stays 409 and the SQL error number stays in the text, so support can still look it up.

All four geography routes hand their work to Result, and Result receives only a lambda. By the time a SqlException reaches its catch block, nothing there says whether the user was loading the list, saving rows, deleting one record or restoring defaults. The block therefore has one title for everything: it says the operation was rolled back, gives the SQL number and asks for the list to be refreshed.

That sentence fits some failures and misleads on others. The list route is a GET that calls s.List, which probably only reads, so telling the user that something was rolled back is confusing, and advising a refresh after a failed refresh is circular. On delete, SQL Server error 547 means a constraint conflict, which for a removed row is a reference from another table. Refreshing will not change that. On save, 2601 and 2627 are the two duplicate key errors, and the user has to find the repeated row, which the present title does not hint at.

Two facts are needed to word the answer: what was being attempted and the error number. The number is already at hand in the catch. The attempt is known only at the route, so each route has to pass it in. I make it a small private enum called Operation and put it first in Result's parameter list, because the delete lambda spans several lines and a trailing argument after its throw expression would be easy to overlook. I give it no default value, so a route added later has to state what it does.

I considered inferring the operation from the number alone, since 547 suggests a reference problem. That is not safe: the same number also covers a failed check constraint or a missing parent on an insert or update, so telling someone who is saving that the record is in use could be wrong. I also considered a separate try and catch in the list and delete routes, but that would split the exception mapping that Result keeps in one place. The wording goes into a helper, SqlTitle, which takes the operation and the number and switches on the pair, so each special case is one arm and the catch block stays short.

Take a delete with Id 12 where another table still refers to the row, and suppose the service lets the SqlException through with number 547. Today the title is "Web App · Adres kayıtları işlemi geri alındı (SQL 547). Listeyi yenileyin." With the new arm it is "Web App · Kayıt başka kayıtlarda kullanılıyor, silme geri alındı (SQL 547). Önce bağlı kayıtları değiştirin." The status is 409 in both cases. A list request that fails with a timeout, number -2, today claims a rollback; it will say "Web App · Adres kayıtları okunamadı (SQL -2). Yeniden deneyin."

The arms are deliberately narrow. List matches any number, because the rollback sentence is wrong for a read whatever the cause. Save matches only 2601 and 2627, and Delete only 547. A save that fails with 547, or a delete that hits a deadlock with 1205, falls to the last arm and gets exactly the text it gets now. Defaults has no arm of its own: a failure there could come from a reference or from the stored values themselves, and I do not want to guess, so the general sentence remains. It still passes its own enum value, so that the call says what it is.

Whether these numbers reach this block depends on the service. It may already turn some of them into rule errors, which according to the summary on Result carry their own status; such answers are unaffected. How Write removes a record also still has to be checked. If it only marks the row as deleted, the reference case will rarely occur, and the new arm then does no harm.

On compatibility, Result is private, so its new parameter touches only the four calls in Map. Startup calls GeographyEndpoints.Map(app), and that signature does not change. What a client can notice is the title text in the three cases. A client that compares the whole title would be affected, which is unlikely for a sentence meant for people; one that looks at the status or searches for the SQL number keeps working. The summary on Result needs a small addition saying that the wording depends on the operation.

A test should pin the pairs rather than the plumbing: a list with any number never mentions a rollback, a save with 2601 and with 2627 gives the duplicate text, a delete with 547 gives the in-use text, and a save with 547, a delete with 1205 and defaults with 547 all give the present sentence. Each title must contain its number. Since SqlException is awkward to construct, taking a plain int in SqlTitle helps, although the method is private and a test would probably have to go through the routes or have it opened up first.

@@ -10,21 +10,33 @@
 
 internal static class GeographyEndpoints
 {
+    /// <summary>
+    /// What the caller was attempting. Result needs it to word an SQL error.
+    /// </summary>
+    private enum Operation
+    {
+        List,
+        Save,
+        Delete,
+        Defaults
+    }
+
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/geography/{kind}", async (string kind, GeographyService s,
-            CancellationToken ct) => await Result(() => s.List(kind, ct)));
+            CancellationToken ct) => await Result(Operation.List, () => s.List(kind, ct)));
 
         app.MapPost("/api/geography/{kind}/save", async (string kind,
             GeographySave i, GeographyService s, CancellationToken ct) =>
-            await Result(() => s.Write(kind, i.Version, i.Rows, null, false, ct)));
+            await Result(Operation.Save,
+                () => s.Write(kind, i.Version, i.Rows, null, false, ct)));
 
         // An Id that is null, zero or negative is rejected before the service is called. Because
         // the throw happens inside the lambda passed to Result, it becomes a 400 response rather
         // than an unhandled error.
         app.MapPost("/api/geography/{kind}/delete", async (string kind,
             GeographyCommand i, GeographyService s, CancellationToken ct) =>
-            await Result(() => i.Id is > 0
+            await Result(Operation.Delete, () => i.Id is > 0
                 ? s.Write(kind, i.Version, null, i.Id, false, ct)
                 : throw new ArgumentException("Silinecek kayıt seçin.")));
 
@@ -32,15 +44,16 @@
         // instead.
         app.MapPost("/api/geography/{kind}/defaults", async (string kind,
             GeographyCommand i, GeographyService s, CancellationToken ct) =>
-            await Result(() => s.Write(kind, i.Version, null, null, true, ct)));
+            await Result(Operation.Defaults,
+                () => s.Write(kind, i.Version, null, null, true, ct)));
     }
 
     /// <summary>
     /// The catch order matters. ArgumentException and its subclasses give 400 with the message.
     /// Rule errors use their own status. Denied access gives 403, a missing company choice gives
-    /// 409, and an SQL error gives 409 with its error number.
+    /// 409, and an SQL error gives 409 with its error number, worded for the operation.
     /// </summary>
-    private static async Task<IResult> Result(Func<Task<object>> action)
+    private static async Task<IResult> Result(Operation operation, Func<Task<object>> action)
     {
         try
         {
@@ -66,9 +79,28 @@
         }
         catch (Microsoft.Data.SqlClient.SqlException error)
         {
-            return Results.Problem(
-                title: $"Web App · Adres kayıtları işlemi geri alındı (SQL {error.Number}). " +
-                "Listeyi yenileyin.", statusCode: 409);
+            return Results.Problem(title: SqlTitle(operation, error.Number), statusCode: 409);
         }
     }
+
+    /// <summary>
+    /// Words an SQL error for the user. On delete, 547 means that other records still refer to
+    /// the row; on save, 2601 and 2627 mean a duplicate key. Every other failed write keeps the
+    /// general text.
+    /// </summary>
+    private static string SqlTitle(Operation operation, int number) =>
+        (operation, number) switch
+        {
+            (Operation.List, _) =>
+                $"Web App · Adres kayıtları okunamadı (SQL {number}). Yeniden deneyin.",
+            (Operation.Save, 2601 or 2627) =>
+                $"Web App · Aynı adres kaydı zaten var, kaydetme geri alındı (SQL {number}). " +
+                "Listeyi yenileyip yinelenen satırı düzeltin.",
+            (Operation.Delete, 547) =>
+                $"Web App · Kayıt başka kayıtlarda kullanılıyor, silme geri alındı (SQL {number}). " +
+                "Önce bağlı kayıtları değiştirin.",
+            _ =>
+                $"Web App · Adres kayıtları işlemi geri alındı (SQL {number}). " +
+                "Listeyi yenileyin."
+        };
 }
